When storing onto an item that already exists, the user has to pick what to do from scratch every time, because the calling code has no way to say which option the choice should start on. Someone who overwrites file after file must select the same option in each prompt. Let the caller state a preferred action, and have it already selected when the options are set up. If that option is not offered for the item, or is disabled, the selection should be to do nothing. Callers that state no preference must see today's behaviour.

The control asks one question, what to do with an item that already exists, and reports the answer through Action. What it lacks is a way in for the caller's own knowledge. Setup takes a file name and a document and nothing about intent, so a caller that knows the user has just overwritten the previous file cannot carry that over to the next prompt.

The one caller I know of, in the main window's storing code, constructs a fresh control, calls Setup with the file and the existing document, and takes Action from it afterwards. A fresh control remembers nothing from the last one, so whatever the user chose before is gone. Any starting choice has to be handed in from outside.

Setup also works against a caller that tries to do this by checking a button beforehand. The statement that sets rdbNone falls back to None when an edit option is checked but its IsVisible is false. In WPF, IsVisible only becomes true once the element is really displayed, and a control that has just been constructed is not. So Overwrite checked before Setup ends with None checked, even when Overwrite has just been made available.

I want the preference to be a property set before Setup, nullable, with null meaning that nothing was asked for. ActionToExisting.None cannot play that part, because wanting None preselected is a legitimate wish and differs from having no wish. For a file with no edit option checked, today's statement leaves rdbNone unchecked, while a preference for None should leave it visibly selected.

An extra parameter on Setup is the obvious alternative. I prefer the property because the control already exchanges its state through properties such as Action and FileBeingChecked, and because the existing Setup call then compiles and behaves exactly as it does now. Making Action itself the input is tempting too, but it starts as None, so the control could not tell a stated wish from the initial value.

The preference has to be applied last. Which options are offered depends on permissions, on the file name, and on checkout or retention protection, and the versioning setting governs the new version option. Only after all of that is settled can I tell whether the preferred option can be chosen. A single call after the file and folder branches covers both kinds of item, so neither branch needs its own copy.

An option counts as offered when its Visibility is Visible and it is enabled. I read Visibility rather than IsVisible on purpose, for the reason above: before display, IsVisible would reject every preference and the feature would never do anything. The enabled check matters just as much, since a checked but disabled button would still be reported by SetAction as the user's choice.

If the preferred option is not offered, None becomes the selection. That is the harmless outcome, and it matches what the control already does when a checked edit option is not visible. I do not fall from Append to Overwrite or from Overwrite to a new version, because swapping one kind of change for another is a decision for the user.

Take "report.pdf" with edit rights, no checkout, no retention protection, and no edit option checked beforehand. Today the three conditions are all false, so rdbNone.IsChecked becomes false, and the caller has had no say in what is selected. With a preference of Overwrite, rdbOverwrite ends up checked and every other option unchecked, so pressing OK straight away gives Overwrite. If the same file is checked out on the server, Overwrite is disabled, None is checked instead, and OK gives None.

Now take a folder with versioning enabled and a preference of NewVersion. Today the folder branch always checks rdbNone. With the preference, rdbNewVersion is checked instead, provided the markup keeps it visible, which it probably does. A preference of Overwrite on the same folder gives None, because the edit options stay collapsed there.

Finding the button for an action is the reverse of what SetAction does with its chain of conditions. Writing the pairing a second time would leave two lists that must agree, so I put the pairs in one ordered method and let both directions use it. The order remains None, Overwrite, Append, Prepend, NewVersion, so SetAction still takes the first checked button, and still leaves Action alone when nothing is checked.

When applying a preference I set every button explicitly instead of checking one and trusting the radio group to clear the rest. How the buttons are grouped is a matter for the markup, and SetAction gives None priority, so a None left checked by accident would silently win over the preferred option. Calling Setup again on the same control applies the preference again and replaces what was picked in between, which I state in the property's description.

Cancel needs a word of warning. It calls SetAction before raising Closed with true, so Action can hold an option even though the user backed out. With a preselection, that can be an option the user never touched, Overwrite included. I leave the order and the result as they are, since handlers may rely on them, but I say it both at the Cancel handler and on the new property. A caller that adopts the preference must look at the canceled flag before acting on Action.

Tests should first pin down that with no preference the selection after Setup is the same as before, for both a file and a folder. Then they should cover a preferred Overwrite on an editable file, a preferred Append on a name that is not a PDF, a preferred Overwrite on a checked out file, and a preferred NewVersion with versioning on and off. All of them should run Setup before the control is displayed, since that is where a mistaken use of IsVisible would show. One more should confirm that Setup alone leaves Action unchanged until OK or Cancel is pressed.

@@ -3,11 +3,13 @@
  * prepend or create a new version. The caller runs Setup with the file name and target document,
  * which decides which options are shown and enabled. For files, the edit options need edit
  * permission and workflow editing rights, and append and prepend are shown only for PDF names.
- * Checkout or retention protection then disables the edit options. On OK or Cancel the checked
- * button becomes Action, Closed fires with the cancel flag, then DialogClosing and CloseOutAction
- * are raised.
+ * Checkout or retention protection then disables the edit options. A caller can set
+ * PreferredAction before Setup to have that option preselected, or None if it is not offered. On
+ * OK or Cancel the checked button becomes Action, Closed fires with the cancel flag, then
+ * DialogClosing and CloseOutAction are raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using weldeRel.Commands;
@@ -36,12 +38,24 @@
 
         public ActionToExisting Action { get; set; }
 
+        /// <summary>
+        /// The action whose option Setup preselects, or null to leave the selection as it is. Set it
+        /// before calling Setup; each call applies it again and replaces an earlier choice. An option
+        /// that is hidden or disabled for the document is replaced by None. Cancel also reports the
+        /// preselected option in Action, so check the canceled flag before using it.
+        /// </summary>
+        public ActionToExisting? PreferredAction { get; set; }
+
         public bool FileBeingChecked
         {
             get { return _FileBeingChecked; }
             set { _FileBeingChecked = value; }
         }
 
+        /// <summary>
+        /// Shows and enables the options that fit the document, then preselects PreferredAction if
+        /// one is set. Action itself does not change until OK or Cancel is clicked.
+        /// </summary>
         public void Setup(string fileName, AldenoDoc doc)
         {
             rdbOverwrite.Visibility = Visibility.Collapsed;
@@ -62,7 +76,8 @@
                     }
                 }
                 // Falls back to None when a previously checked edit option ends up not visible;
-                // otherwise rdbNone is unchecked and the existing choice stays.
+                // otherwise rdbNone is unchecked and the existing choice stays. A PreferredAction
+                // replaces this selection at the end of Setup.
                 rdbNone.IsChecked = (rdbOverwrite.IsChecked == true && !rdbOverwrite.IsVisible)
                                     || (rdbAppend.IsChecked == true && !rdbAppend.IsVisible)
                                     || (rdbPrepend.IsChecked == true && !rdbPrepend.IsVisible);
@@ -89,36 +104,68 @@
             else
             {
                 txtblkTitle.Text = "UserControlStoreActionExistingSetupControlsFolderTitle".GetStringFromResource();
-                // Folders keep the edit options collapsed, so None is preselected, and new version
-                // is still governed by the versioning setting.
+                // Folders keep the edit options collapsed, so None is preselected unless a
+                // PreferredAction is offered, and new version is still governed by the versioning
+                // setting.
                 rdbNone.IsChecked = true;
 
             }
+
+            // Runs last, because only now is it settled which options are shown and enabled.
+            ApplyPreferredAction();
+        }
+
+        private void ApplyPreferredAction()
+        {
+            if (PreferredAction == null)
+                return;
+
+            // Visibility is read instead of IsVisible, because IsVisible is false for every button
+            // until the control is displayed.
+            RadioButton selected = rdbNone;
+            foreach (var option in GetOptions())
+            {
+                if (option.Key == PreferredAction.Value
+                    && option.Value.Visibility == Visibility.Visible
+                    && option.Value.IsEnabled)
+                {
+                    selected = option.Value;
+                }
+            }
+
+            // Every button is set, so the result does not depend on how the buttons are grouped.
+            foreach (var option in GetOptions())
+            {
+                option.Value.IsChecked = option.Value == selected;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each action with its button, in the order in which SetAction looks at them.
+        /// </summary>
+        private KeyValuePair<ActionToExisting, RadioButton>[] GetOptions()
+        {
+            return new[]
+            {
+                new KeyValuePair<ActionToExisting, RadioButton>(ActionToExisting.None, rdbNone),
+                new KeyValuePair<ActionToExisting, RadioButton>(ActionToExisting.Overwrite, rdbOverwrite),
+                new KeyValuePair<ActionToExisting, RadioButton>(ActionToExisting.Append, rdbAppend),
+                new KeyValuePair<ActionToExisting, RadioButton>(ActionToExisting.Prepend, rdbPrepend),
+                new KeyValuePair<ActionToExisting, RadioButton>(ActionToExisting.NewVersion, rdbNewVersion)
+            };
         }
 
         private void SetAction()
         {
-            // The first checked button in this order wins; if none is checked, Action keeps its
-            // earlier value, which is None from the constructor.
-            if (rdbNone.IsChecked == true)
-            {
-                Action = ActionToExisting.None;
-            }
-            else if (rdbOverwrite.IsChecked == true)
-            {
-                Action = ActionToExisting.Overwrite;
-            }
-            else if (rdbAppend.IsChecked == true)
-            {
-                Action = ActionToExisting.Append;
-            }
-            else if (rdbPrepend.IsChecked == true)
-            {
-                Action = ActionToExisting.Prepend;
-            }
-            else if (rdbNewVersion.IsChecked == true)
-            {
-                Action = ActionToExisting.NewVersion;
+            // The first checked button in the order of GetOptions wins; if none is checked, Action
+            // keeps its earlier value, which is None from the constructor.
+            foreach (var option in GetOptions())
+            {
+                if (option.Value.IsChecked == true)
+                {
+                    Action = option.Key;
+                    return;
+                }
             }
         }
 
@@ -140,6 +187,8 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Action may now hold an option that was only preselected through PreferredAction, so
+            // the canceled flag decides whether it counts.
             SetAction();
             Closed(true);
             CallClosing(false);
